Restoring saved run-type settings onto an existing run-type selector does not fully restore them. Saving leaves out options that hold their default values: a Default sub data source, an unpicked specific color, and a gamut ring flag that is off. Restoring, however, keeps whatever those options held before. A restore can therefore leave a stale specific-color or composite selection, or a gamut ring flag that is still on. The UI is also not told when the sub source or color changes during a restore. After a restore, the selector should match the saved data exactly, and bound views should refresh.

RestoreData reads the run type first. It then reads the sub data source and specific color, but only for Luminance, Saturation and ColorChecker, and the gamut ring flag only for Cube. It writes each of these straight into its backing field, and only when the matching key is present. If the key is absent, the field keeps its current value. The comments already say so: "If no sub data source was saved, this reads the value already held", and "A missing or unparsable value leaves the current gamut ring flag unchanged."

That would be harmless if SaveData always wrote every option, but it does not. In the Grid case, SaveData writes SUB_DATA_SOURCE only when UseCompositeData or UseSpecificColor is true, and it writes SPECIFIC_COLOR only for a specific color. Otherwise it writes it only for composite data. USE_GAMUT_DATA is written only when the flag is true. An absent key therefore means "default". Restore instead reads it as "keep what you have". On a freshly built instance the two readings agree, because the fields start at Default, the first color and false. RestoreData is public, though, and callers also run it on an instance that already exists. Both ChildWindow and WorkflowComponent call RunTypeProp.RestoreData after construction. Any state left from an earlier session survives such a restore.

Two concrete cases show the effect. In the first, the instance shows Cube with GamutRingData true, and the data being restored was saved with the flag off, so it holds only RunType=Cube. Today the flag stays true, and ShowGamutRingOptions stays true whenever the toggle is visible. After the fix, a missing or unparsable USE_GAMUT_DATA gives false. In the second, the instance is in Grid mode on Luminance with SubDataSource SpecificColor and color "Red", and the saved data holds only RunType=Luminance. Today SubDataSource stays SpecificColor and UseSpecificColor still reports true. After the fix, SubDataSource becomes Default and the color goes back to the first entry of StaticSpecificColors.

There is also a run-type case. If the saved run type is Grayscale and the instance currently holds SpecificColor, the composite block is skipped. The CurrentRunType setter resets only CompositeData, so SpecificColor lingers. Run types outside CompositeDataRunTypes never save a sub source, so they should restore to Default as well.

My approach is to start RestoreData with local values set to the defaults: SubDataSource.Default, StaticSpecificColors[0] and false. The saved keys overwrite these locals exactly where the current code reads them. Just before the final CurrentRunType assignment, all three fields are written at once. The SpecificColor lookup now tests the restored local, not this.SubDataSource, so it no longer depends on the value held before. Writing all fields before the run type keeps the present ordering. The CurrentRunType setter still sees the restored SubDataSource and can clear CompositeData for run types that do not allow it, as it does today.

I also considered assigning through the public setters instead of the fields. That would notify listeners in the middle of a restore, while CurrentRunType still holds the old value. The SubDataSource setter also raises CurrentRunType, which could make views redraw in a mixed state. Writing the fields and notifying once at the end is closer to what the current comment intends. That comment claims the CurrentRunType assignment "raises the dependent ones", but the setter unconditionally raises only the Show* properties, GamutRingData and ShowGamutRingOptions. SubDataSource, UseSelectedColor, UseSpecificColor and UseCompositeData are announced only when the setter clears CompositeData, and SpecificColor is never announced. So after the assignment I raise those five explicitly, and I replace the comment that was wrong. Duplicate notifications, for example when the setter itself moves CompositeData to Default, do no harm.

Some things stay as they are. The null restoreData early return is untouched, and so is the run-type parsing with its Grayscale fallback and catch path. Enum.Parse on the sub source is also unchanged, so its behaviour on bad data does not change. The saved key names and SaveData's output do not change either, so older saves restore as before. The only difference is that absent keys now mean default. I update the SaveData comments that describe what restore does with omitted values. I also update the comment on CompositeDataRunTypes, because other run types now restore these options to their defaults instead of leaving them alone.

One edge case is restoring Luminance with SubDataSource=SpecificColor saved but no SPECIFIC_COLOR key. The color becomes the default entry instead of the previous color, which matches what a fresh instance would show. The constructor path in ChildWindow builds the instance with restoreData and then calls RestoreData again with the same data. Under the new rules the second call produces the same values, so it stays idempotent.

A test should build a RunTypeProperty with Cube supported and set GamutRingData true. It should then restore data holding only RunType=Cube and assert that GamutRingData is false. A second test should set Grid mode, Luminance, SpecificColor and "Red", restore RunType=Luminance alone, and assert Default, "White", and change notifications for UseSpecificColor and SpecificColor. A third test should restore a Grayscale save over a SpecificColor state and expect UseSelectedColor to be true. A round trip of SaveData into RestoreData on a fresh instance should still give back the saved state.

@@ -21,6 +21,7 @@
         private AdditionalSourceOptions _additionalSourceOptions;
         /// <summary>
         /// Sub data source and specific color are saved and restored only for these run types.
+        /// Restoring any other run type puts them back to their defaults.
         /// </summary>
         private static readonly List<RunType> CompositeDataRunTypes = new List<RunType> { RunType.Luminance, RunType.Saturation, RunType.ColorChecker };
         
@@ -135,23 +136,25 @@
                 }
             }
 
+            // SaveData omits options that hold their defaults, so a missing key means the default
+            // and not the value currently held.
+            SubDataSource loadSubDataSource = SubDataSource.Default;
+            string loadSpecificColor = RunTypeProperty.StaticSpecificColors[0];
+            bool loadGamutRingData = false;
+
             if (CompositeDataRunTypes.Contains(loadRunType))
             {
                 prop = restoreData.Properties.FindNode(SUB_DATA_SOURCE);
                 if (prop != null)
                 {
-                    SubDataSource source = (SubDataSource)Enum.Parse(typeof(SubDataSource), prop.Value);
-                    // These fields are written directly, so no change notifications are raised
-                    // here. The CurrentRunType assignment at the end raises the dependent ones.
-                    this._subDataSource = source;
-                }
-                // If no sub data source was saved, this reads the value already held.
-                if(this.SubDataSource == SubDataSource.SpecificColor)
+                    loadSubDataSource = (SubDataSource)Enum.Parse(typeof(SubDataSource), prop.Value);
+                }
+                if(loadSubDataSource == SubDataSource.SpecificColor)
                 {
                     prop = restoreData.Properties.FindNode(SPECIFIC_COLOR);
                     if (prop != null)
                     {
-                        specificColor = prop.Value;
+                        loadSpecificColor = prop.Value;
                     }
                 }
             }
@@ -164,16 +167,28 @@
                     bool useGamutData = false;
                     if (Boolean.TryParse(prop.Value, out useGamutData))
                     {
-                        // A missing or unparsable value leaves the current gamut ring flag
-                        // unchanged.
-                        this._GamutRingData = useGamutData;
-                    }
-                }
-            }
+                        // A missing or unparsable value leaves the flag off.
+                        loadGamutRingData = useGamutData;
+                    }
+                }
+            }
+
+            // These fields are written directly, so no notifications are raised mid-restore.
+            this._subDataSource = loadSubDataSource;
+            this.specificColor = loadSpecificColor;
+            this._GamutRingData = loadGamutRingData;
 
             // The setter coerces the value against SupportedRunTypes and refreshes the derived
             // Show* and GamutRingData bindings.
             CurrentRunType = loadRunType;
+
+            // The setter does not announce the sub source or specific color, so they are raised
+            // here once the restore is complete.
+            OnPropertyChanged(SUB_DATA_SOURCE);
+            OnPropertyChanged(nameof(UseSelectedColor));
+            OnPropertyChanged(nameof(UseSpecificColor));
+            OnPropertyChanged(nameof(UseCompositeData));
+            OnPropertyChanged(SPECIFIC_COLOR);
         }
 
         /// <summary>
@@ -199,7 +214,7 @@
             if (CompositeDataRunTypes.Contains(this.CurrentRunType))
             {
                 // In the grid case, the sub source is written only when it is not Default. Restore
-                // then keeps whatever value was already held.
+                // then treats the missing value as Default.
                 if (ShowGridSubDataSourceOption)
                 {
                     if (this.UseCompositeData || this.UseSpecificColor)
@@ -216,7 +231,8 @@
                     saveData.Properties.Add(new ChildWindowSavedProperty(SUB_DATA_SOURCE, this.SubDataSource.ToString()));
                 }
             }
-            // The flag is written only when true, so a false value is never stored.
+            // The flag is written only when true, so a false value is never stored. Restore
+            // treats the missing flag as false.
             if(this.CurrentRunType == RunType.Cube && this.GamutRingData)
             {
                 saveData.Properties.Add(new ChildWindowSavedProperty(USE_GAMUT_DATA, this.GamutRingData.ToString()));
